Bonus items get their type from the name in their bonus data, but the name has to match "health" or "xp" exactly. If the data says "Health", "XP" or "xp " with a stray space, the item quietly becomes an unknown item. It is still shown and offered to the player, but it gives nothing recognised and plays no pickup sound. Matching should ignore letter case and surrounding whitespace. Items with a missing name must still count as unknown, and nothing else about how pickups behave should change.

The constructor decides what an item is from a `switch( m_data.name )` with two cases, "health" and "xp". Every other value falls through to `default` and becomes `TYPE_UNKNOWN`. A C# string switch compares ordinally, so it is case-sensitive and whitespace-sensitive. Any difference in spelling between the authored data and these two literals turns a real pickup into an unknown one.

That would not matter if unknown items failed loudly, but they fail silently. The class summary says unknown names "are still offered to the player". In `Update`, an item in `ST_ON` that the player touches calls `m_player.OnItemGrabbed(m_typeItem, m_data.value)` with type 0. The sound selection only covers `TYPE_HEALTH` and `TYPE_EXPERIENCE`, so a misnamed health pickup plays no sound. The player-side switch handles only `BonusItem.TYPE_HEALTH` and `BonusItem.TYPE_EXPERIENCE`, so probably no health or experience is awarded either. What you see is a pickup that disappears, or lingers, and does nothing. Nothing points back to the capitalisation in the data as the cause.

Two concrete inputs show it. With `m_data.name` equal to "Health", the switch hits `default`, `m_typeItem` is 0, and a grab plays no sound and hands type 0 to the player. With " xp" the result is the same. With "health" or "xp" written exactly, the values are 1 and 2 and everything works. After the fix, "Health" gives 1, " xp" and "XP" give 2, and the exact spellings still give 1 and 2.

The cause sits in this file, because this file owns the mapping from name to type. I will fix it here rather than in the code that loads `BonusObjectData`. That data is probably shared with other `BonusObject` subclasses, whose names may mean something different or be compared some other way. Rewriting names at load time could change their behaviour. The item is the only place that knows "health" and "xp" are item kinds, so it is the right place to be lenient about how they are spelled.

I will move the mapping out of the constructor into a small static method that takes the name and returns one of the `TYPE_*` constants. The constructor then becomes a single assignment. Inside, the method trims the name, lowercases it with `ToLowerInvariant`, and switches on the result with the same two literals as today. Using the invariant culture matters. A culture-sensitive `ToLower` makes the result depend on the device locale, and that is not a property a data name should have. The method is `protected static`, so a subclass, including one in a test harness, can reach it without an instance and no public surface is added.

The code hints at some alternatives. One is a chain of `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`. That handles case but not whitespace unless I trim anyway, and it reads worse than the existing switch once a third type appears. Another is a static dictionary built with a case-insensitive comparer. That also works, but it adds a table and a lookup for two entries and moves away from the switch style the file already uses. Normalising first and keeping the switch preserves the shape a maintainer already knows.

Null needs care. Today, a switch on a null string simply goes to `default`, so a missing name yields `TYPE_UNKNOWN` without throwing. Calling `Trim()` on null would throw, so the helper returns `TYPE_UNKNOWN` for null before normalising. That keeps today's result for that case rather than introducing a crash in the constructor, and it is the only reason for the check.

The fix stays deliberately narrow. Whitespace inside the name is not touched, so "x p" or "he alth" stay unknown. `Trim()` removes leading and trailing spaces, tabs and line breaks, which covers stray characters from hand-edited data. Other spellings such as "experience" or "hp" also stay unknown. Accepting synonyms would be a new feature that decides which words mean what, not a repair of exact-match comparison, and it would quietly change how existing data behaves.

Nothing outside the type decision changes. The constants keep their names and values, so the player's switch on `BonusItem.TYPE_HEALTH` and `BonusItem.TYPE_EXPERIENCE` is unaffected. The constructor signature is untouched, so the wave code that does `new BonusItem(m_gameRef, m_levelRef, x, y, z, dtBonus)` compiles and behaves as before. `m_typeItem` is still assigned exactly once in the constructor. `Update` is left alone: its states, sounds, deletion flag and hit effect depend on the item's type only through `m_typeItem`, which now simply comes out right for more inputs.

The only change a caller can notice is intended. Data that used to produce an unknown item because of case or surrounding whitespace now produces a health or experience item, and is scored and sounded as one. Correctly spelled data behaves exactly as before. Null and genuinely unknown names still become `TYPE_UNKNOWN` and are still offered to the player, as the class summary says.

That summary currently claims the type "comes from its data name" without saying how the name is compared. Once matching is lenient, a reader should not have to open the constructor to learn that "Health" works. I will extend the summary to state that matching ignores letter case and surrounding whitespace, and that missing names count as unknown too. I will document the new helper's parameter and return value in the same style as the constructor's doc comment.

A test should exercise the helper directly through a subclass. "health" and "xp" must give 1 and 2. "Health", "HEALTH", " health\t" and "Xp " must give the same. Null, the empty string, "x p" and "experience" must give 0. One end-to-end case is also worthwhile: construct an item whose data name is "XP", let the player touch it in `ST_ON`, and check that `OnItemGrabbed` receives `TYPE_EXPERIENCE` together with `m_data.value`.

@@ -5,7 +5,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Pickup whose type comes from its data name. Unknown names map to TYPE_UNKNOWN but are still
+	/// Pickup whose type comes from its data name. The name is matched ignoring letter case and
+	/// surrounding whitespace. Unknown or missing names map to TYPE_UNKNOWN but are still
 	/// offered to the player.
 	/// </summary>
 	internal class BonusItem : BonusObject
@@ -39,19 +40,37 @@
         /// </param>
 		public BonusItem( GameDemo game, LevelBonus level, float x, float y, float z, BonusObjectData data ) : base( game, level, x, y, z, data )
 		{
-			switch( m_data.name )
+			m_typeItem = ParseItemType( m_data.name );
+		}
+		
+		/// <summary>
+		/// Maps an item data name to one of the TYPE_* constants. The comparison ignores letter
+		/// case and surrounding whitespace, so "Health" or " xp " are recognised. A missing or
+		/// unrecognised name gives TYPE_UNKNOWN.
+		/// </summary>
+		/// <param name="name">
+		/// Item name from the bonus data.
+		/// </param>
+		/// <returns>
+		/// The item type.
+		/// </returns>
+		protected static int ParseItemType( string name )
+		{
+			if ( name == null )
+			{
+				return TYPE_UNKNOWN;
+			}
+			
+			switch( name.Trim().ToLowerInvariant() )
 			{
 				case "health":
-				m_typeItem = TYPE_HEALTH;
-				break;
-			
+				return TYPE_HEALTH;
+				
 				case "xp":
-				m_typeItem = TYPE_EXPERIENCE;
-				break;
+				return TYPE_EXPERIENCE;
 				
 				default:
-				m_typeItem = TYPE_UNKNOWN;
-				break;
+				return TYPE_UNKNOWN;
 			}
 		}
 
